The fix help analytics events do not line up with each other. The request event reports the player's level and the equipment, but the share event reports only the level, and the provided event reports only the equipment. That makes it impossible to follow one piece of equipment from request to share, or to break down given help by level.

Have the share event also name the equipment most recently requested while the router is active, and keep today's level-only event when nothing has been requested. Have the provided event carry level then equipment, like the request event. Event names and parameter names must stay as they are.

The three fix help handlers describe steps of one social flow, yet each sends a different set of parameters. OnFixHelpRequested sends "Level" and "Equipment ID", OnFixHelpProvided sends only "Equipment ID", and OnFixHelpRequestShared sends only "Level". Anyone who wants to know which equipment gets shared after a request, or at which levels players see help provided, has no common key across the three events. The comment at the top of the file already says that each handler reads the player's level, and the provided handler does not live up to that.

The two gaps have different causes. For the provided event the level is simply left out: PlayerProfile.level is read in the neighbouring handlers and costs nothing to add. For the share event the equipment is missing because the signal itself has nothing to give. OnFixHelpRequestShared takes no arguments, while the other two handlers receive an int id. So the router has to get the id from somewhere else, and the only place it passes through here is the earlier request signal.

The direct route would be to make the share signal carry the id. I do not want that here: FixHelpRequestShared is a type defined elsewhere, and whatever dispatches it would have to change along with every other listener. Remembering the id of the latest request inside the router keeps the change in the analytics layer, where the need arises, and leaves the signal's shape alone. The price is that the share is matched to a request by order rather than by an explicit link, so I have to be clear about what the value means.

What it means is the equipment most recently requested. If a player asks for help on equipment 3, then on equipment 5, and then shares, the share event names 5. Sharing is probably offered right after a request is made, so the latest one should be the right one in the ordinary case, but that is an inference about the interface and should be checked against the code that dispatches the share signal. If an older request can be shared later from a list, the value would be wrong for those shares, and the signal would need its own id after all. The comment on the stored value should say this plainly.

There must also be an honest answer when no request has been seen. A plain int field would start at 0, and a share without a request would then claim equipment 0, which might even be a real id. A nullable int avoids that: when it has no value, the share event goes out exactly as it does today, with the level alone. This covers a request made before the router was subscribed, and it also covers the case where the share signal happens to fire before the request signal. A missing parameter is easier to deal with in analysis than a false one.

I considered clearing the stored id after a share, so that it could be used only once. That would make a second share of the same request lose its equipment, and sharing one request twice seems perfectly reasonable. Keeping the id until the next request replaces it gives both shares the same equipment. I also leave it alone when help is provided, because the signal's int does not tell me whether the help concerns this player's own request.

The id should not outlive the subscription, though. Unsubscribe already detaches the listeners when the game mode context goes away, so that is the natural place to forget it as well. If the same router instance were subscribed again, a share in the new context would otherwise be credited to equipment from the old one. Assigning null there is safe even when a signal was never injected, which is the situation the null-conditional calls in that method allow for.

With the share event now sometimes carrying both values, three handlers would build the same pair of parameters. I put that into one private method taking the event name and the equipment id, so the three events cannot drift apart again. It calls GameEvent with two parameters, which the request handler already does, so nothing new is asked of the analytics interface. The existing comment with the level 8 and equipment 3 example belongs with that method, since it describes the text the pair produces.

Take a level 8 player who requests help on equipment 3 and then shares it. Today the request sends Level = 8 and Equipment ID = 3, and the share sends Level = 8 only. Afterwards the request is unchanged, and the share sends Level = 8 and Equipment ID = 3. If the same player shares with no earlier request, the share still sends Level = 8 alone.

For provided help, the signal with id 3 at level 8 sends only Equipment ID = 3 today and will send Level = 8 followed by Equipment ID = 3. That moves the equipment from first to second position. A consumer that looks parameters up by name is unaffected, while one that depends on position would notice, so it is worth stating openly. I prefer matching the request event to keeping a special order for one event. All three event names stay the same, including the slightly awkward "Fix Help Requested Shared", because existing reports probably group on them.

A test with a fake analytics object should pin down the share event in four situations: no request before it, one request, two requests with different ids where the later one wins, and two shares in a row after a single request. It should also unsubscribe after a request, subscribe again and share, expecting the level alone. Finally, it should check that the provided event carries both parameters with the level first, and that the request event is the same as before.

@@ -3,6 +3,10 @@
  * equipment fix help. The base class calls Subscribe after injection and Unsubscribe when the game
  * mode context is removed. Each handler reads the player's level, and for follower events the
  * follower total, from injected services at the moment the signal fires.
+ *
+ * The fix help events share the parameters "Level" and "Equipment ID" so that they can be read as
+ * one flow. The share signal brings no equipment id, so the router remembers the id of the latest
+ * request and reports that one.
  */
 using strange.extensions.injector.api;
 using GalraLio.MyGym.Core.Network.Friends;
@@ -34,6 +38,13 @@
         [Inject]
         public FixHelpRequestShared FixHelpRequestShared { get; set; }
 
+        /// <summary>
+        /// Equipment id from the latest FixHelpRequested signal, or null if none has fired since
+        /// the router was subscribed. A share is matched to a request by order only, so this is
+        /// the most recently requested equipment, not an id confirmed by the share signal.
+        /// </summary>
+        private int? _lastRequestedEquipmentId;
+
         protected override void Subscribe()
         {
             // Each listener added here must be removed in Unsubscribe with the same method group,
@@ -53,24 +64,52 @@
             FixHelpRequested?.RemoveListener(OnFixHelpRequested);
             FixHelpProvided?.RemoveListener(OnFixHelpProvided);
             FixHelpRequestShared?.RemoveListener(OnFixHelpRequestShared);
+
+            // A share in a later context must not be credited to a request from this one.
+            _lastRequestedEquipmentId = null;
         }
 
+        /// <summary>
+        /// Reports the latest requested equipment along with the level. Without an earlier request
+        /// only the level is sent, so that no equipment is named by mistake. The id is kept after
+        /// the event, because the same request can be shared more than once.
+        /// </summary>
         private void OnFixHelpRequestShared()
         {
-            Analytics.GameEvent("Fix Help Requested Shared", new GameEventParam("Level", PlayerProfile.level));
+            const string eventName = "Fix Help Requested Shared";
+
+            if (_lastRequestedEquipmentId.HasValue)
+            {
+                SendFixHelpEvent(eventName, _lastRequestedEquipmentId.Value);
+            }
+            else
+            {
+                Analytics.GameEvent(eventName, new GameEventParam("Level", PlayerProfile.level));
+            }
         }
 
         private void OnFixHelpProvided(int id)
         {
-            Analytics.GameEvent("Fix Help Provided", new GameEventParam("Equipment ID", id));
+            SendFixHelpEvent("Fix Help Provided", id);
         }
 
         private void OnFixHelpRequested(int id)
         {
+            // Remembered for OnFixHelpRequestShared, whose signal carries no id.
+            _lastRequestedEquipmentId = id;
+            SendFixHelpEvent("Fix Help Requested", id);
+        }
+
+        /// <summary>
+        /// Sends a fix help event with the player's current level and the equipment id, in that
+        /// order.
+        /// </summary>
+        private void SendFixHelpEvent(string eventName, int equipmentId)
+        {
             // Sends two parameters. Level 8 and equipment 3 give "Fix Help Requested: Level = 8;
             // Equipment ID = 3" in the manager's log text.
-            Analytics.GameEvent("Fix Help Requested", new GameEventParam("Level", PlayerProfile.level),
-                new GameEventParam("Equipment ID", id));
+            Analytics.GameEvent(eventName, new GameEventParam("Level", PlayerProfile.level),
+                new GameEventParam("Equipment ID", equipmentId));
         }
 
         private void OnGymLiked(GymLikeData likeData)
